A step segment accepts any float for its step size, dwell time and final temperature. NaN, infinity or a negative dwell time is stored without complaint, and a very large number that overflows during conversion to float ends up as infinity. Such a step makes no sense to run, and the mistake only surfaces far from its cause. Setting one of these values, by property or by name, should fail at once with an argument error that says which value is wrong, and the previous value should stay. Segments in existing files must still load and copy as they do today, whatever they contain.

StepSize, DwellTime and FinalTemperature are plain auto-properties today, so each setter stores whatever float it receives. Nothing distinguishes a usable number from NaN, from positive or negative infinity, or from a dwell time below zero. The segment is the one place that knows what the three numbers mean together, and it currently has no opinion about any of them.

Bad values have a realistic way in. The REST segment mapping sets all three properties with a cast of the form (float)Convert.ToDouble(...). A double such as 1e40 is valid, but it is beyond the range of float, so the cast yields positive infinity without an exception. Under the present lines StepSize then holds infinity, and the request appears to have produced a normal segment. A hold time of -5 passes just as easily, and DwellTime becomes -5 minutes.

I want the failure to happen at the assignment, because only there is the offending input still at hand. The setters therefore check before they store. With the new lines, assigning infinity to StepSize throws ArgumentOutOfRangeException with the text "MercuryStepSegment StepSize must be a finite number", and the backing field keeps its earlier value. Assigning -5 to DwellTime throws the same exception type with "MercuryStepSegment DwellTime must not be negative".

The finite check is the same for all three values, so it goes into one small private helper that returns the value when it is acceptable. The sign check belongs to DwellTime alone. The order of the two checks there does no harm: negative infinity is caught as negative, while NaN compares false against 0f and falls through to the helper, which rejects it. A dwell time of exactly 0 is still accepted, since a step without a hold is at least meaningful.

I am deliberately not restricting the other two values any further. A negative final temperature in degrees Celsius is ordinary, and a negative step size may be how somebody expresses a downward step. A step size of 0 looks odd, but I cannot say that no procedure relies on it, so rejecting it would be a guess. Instrument limits are a different matter as well, because they depend on the hardware and do not belong in a value holder.

Loading is where setter checks could do damage. ReadFromBinary assigns the three values through the properties, so with checking setters a file that holds a NaN or a negative dwell time would suddenly fail to open, although it opens today. The person opening it did not type the value and may need the rest of the file. I therefore let ReadFromBinary write to the backing fields directly. The three ReadSingle calls keep their order, so the stream is consumed exactly as before.

CopyFrom needs the same treatment. If it kept using the setters, a segment loaded with an odd value could be read but not copied, and the failure would come from an operation that introduces nothing new. It now assigns the backing fields from the source segment, after the existing ForAsFailure check. A copy then carries the same three values as its source in every case, including those that a caller could no longer assign by hand.

Access by name needs no separate rule. The indexer's setter assigns the same properties, so the checks apply there too, and I add that to its comment. ArgumentOutOfRangeException derives from ArgumentException, which is what the indexer already throws for an unknown name, so code that catches ArgumentException around it keeps working. One alternative would be to clamp bad input, for instance to turn -5 into 0, but that would run a method nobody asked for. Another would be a separate validation method, but every caller would have to remember to call it.

For callers with sensible numbers nothing changes: the properties keep their names and types, and object initializers such as those in the SA and TMA procedures still compile and yield the same segment. The noticeable difference is the exception for non-finite values and for negative dwell times. It still has to be checked how the REST mapping turns an ArgumentOutOfRangeException into a response. Probably a general handler covers it, but a clear client error would be the right result.

A test should pin down both sides of the boundary. Setting NaN, positive infinity and negative infinity should throw for each of the three values, by property and by name, and the earlier value should remain afterwards. A DwellTime of -5 should throw, while 0 should be stored. A StepSize of -10 and a FinalTemperature of -90 should be accepted. Finally, a stream with a NaN step size and a dwell time of -1 should still load, and copying that segment should reproduce both values.

@@ -33,6 +33,12 @@
         /// </summary>
         private const Int32 _length = 3 * 4;
 
+        // Assigned directly only when loading or copying; everything else goes through the
+        // properties, which check the value.
+        private float _stepSize;
+        private float _dwellTime;
+        private float _finalTemperature;
+
         #endregion
 
         #region Properties
@@ -46,9 +52,34 @@
             get { return (base.Length + _length); }
         }
 
-        public float StepSize { get; set; }
-        public float DwellTime { get; set; }
-        public float FinalTemperature { get; set; }
+        public float StepSize
+        {
+            get { return _stepSize; }
+            set { _stepSize = CheckFinite(value, "StepSize"); }
+        }
+
+        /// <summary>
+        /// Hold time in minutes; zero is allowed, a negative time is not.
+        /// </summary>
+        public float DwellTime
+        {
+            get { return _dwellTime; }
+            set
+            {
+                if (value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MercuryStepSegment DwellTime must not be negative");
+                }
+                _dwellTime = CheckFinite(value, "DwellTime");
+            }
+        }
+
+        public float FinalTemperature
+        {
+            get { return _finalTemperature; }
+            set { _finalTemperature = CheckFinite(value, "FinalTemperature"); }
+        }
+
         /// <summary>
         /// Returns a new list on each call, in the same order as the binary fields; the names match
         /// the indexer cases exactly.
@@ -69,7 +100,8 @@
 
         /// <summary>
         /// Case-sensitive lookup by name; any other name, including null, reaches the default
-        /// branch and throws ArgumentException.
+        /// branch and throws ArgumentException. Setting goes through the properties, so their value
+        /// checks apply here as well.
         /// </summary>
         public override float this[string index]
         {
@@ -121,6 +153,22 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is NaN or infinite.
+        /// </summary>
+        private static float CheckFinite(float value, string parm)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, String.Format("MercuryStepSegment {0} must be a finite number", parm));
+            }
+            return value;
+        }
+
+        #endregion
+
         #region Public Methods
 
         #region ISerializable Members
@@ -130,9 +178,10 @@
             // The base bytes come first, then step size, dwell time and final temperature; the
             // read order must match the stream or the values land in the wrong properties.
             base.ReadFromBinary(reader, instrumentVersion);
-            StepSize = reader.ReadSingle();
-            DwellTime = reader.ReadSingle();
-            FinalTemperature = reader.ReadSingle();
+            // Stored values are taken as they are, so an existing file with an odd value still opens.
+            _stepSize = reader.ReadSingle();
+            _dwellTime = reader.ReadSingle();
+            _finalTemperature = reader.ReadSingle();
         }
 
         #endregion
@@ -183,9 +232,10 @@
             CheckParameter.ForNull(o);
             MercuryStepSegment segment = o as MercuryStepSegment;
             CheckParameter.ForAsFailure(segment);
-            StepSize = segment.StepSize;
-            DwellTime = segment.DwellTime;
-            FinalTemperature = segment.FinalTemperature;
+            // Unchecked, so that any segment that could be loaded can also be copied.
+            _stepSize = segment.StepSize;
+            _dwellTime = segment.DwellTime;
+            _finalTemperature = segment.FinalTemperature;
         }
 
         public override object Clone()
